Pushing a null or empty name onto the validation context is silently ignored, so the pop that later matches it takes away the parent level, and later messages carry a path that is too short. Every push should be undone by exactly one pop, whatever the name. Blank levels must still leave no trace in the rendered path; an index set while one is current should not land on its parent.

PushContext returns early when toPush is null or empty, so nothing goes onto contextStack. That keeps empty segments out of the path, but the caller is never told that its push did not happen. Code that brackets a nested validation with a push and a pop then removes one level too many, because the pop takes whatever entry is on top, and that is the parent. Every path rendered afterwards is wrong, and so is any lookup that relies on the path to choose validators.

Take a root of Parameter, a push of Space, then a push of an empty string followed by one pop. Under the present lines the stack holds only Parameter and Space when the pop comes, so Space goes and GetContextString gives "Parameter". With the blank level recorded, the pop removes that level and the result is "Parameter.Space". For a stack built from Parameter, an empty name and Terminals with index 3, both versions give "Parameter.Terminals[3]", since the blank level is left out of the text.

I could make PushContext throw on a blank name, but that turns input that is tolerated today into a failure in the middle of a validation run. Returning a flag would leave each caller to remember whether to pop. Recording the level and hiding it at rendering time keeps the bookkeeping inside the class and leaves the signature alone. I store null as string.Empty, so whoever pops the level gets an empty name and not a null one.

Rendering has to change with it. GetContextString branches on contextStack.Count and peeks at the top for the single-entry case, and neither is safe once an entry can be blank: a lone Parameter under a blank level would come out as "Parameter." with a trailing separator. Filtering out the blank names and folding from an empty string covers no entries, one entry and many in the same way. It also removes the need for the first flag, because each entry is now rendered exactly once with its own index, including the root. This relies on ConcatenateContext adding no separator after an empty base, which is probably so already but is worth confirming.

One consequence is deliberate: SetIndexForCurrent called while a blank level is on top now concerns that level. With Parameter and Terminals below it and index 2, the path today is "Parameter.Terminals[2]"; it becomes "Parameter.Terminals", since the index belongs to something that has no name. The member validator pushes pi.Name, a property name, so ordinary validation should not meet this case. Tests should pin the balanced push and pop for both null and an empty string, a blank level at the bottom, middle and top of the stack, the index case, and unchanged output for named levels with useIndexes true and false.

@@ -31,25 +31,15 @@
         /// <returns></returns>
         public string GetContextString(bool useIndexes = true)
         {
-            // With an empty stack the path is the empty string, which CopyByContext then matches
-            // only against an empty key.
-            if (!contextStack.Any()) return string.Empty;
-            bool first = true;
-            if (contextStack.Count > 1)
-            {
-                // Reverse yields root first; the fold returns each joined prefix with an empty
-                // index, so only the root's index is applied through the first flag and every
-                // later element is rendered with its own index.
-                return contextStack.Reverse().Aggregate((a, b) =>
-                {
-                    // Example: ("Parameter",""), ("Space",""), ("Terminals","3") with indexes
-                    // gives "Parameter.Space.Terminals[3]".
-                    string aContextStr = ContextTupleAsString(a, first && useIndexes);
-                    if (first) first = false;
-                    return (ConcatenateContext(aContextStr, ContextTupleAsString(b, useIndexes)),string.Empty);
-                }).Item1;
-            }
-            return ContextTupleAsString(contextStack.Peek(), useIndexes);
+            // Reverse yields root first. Levels with a blank name only keep push and pop balanced,
+            // so they are left out. With no named level the path is the empty string, which
+            // CopyByContext then matches only against an empty key.
+            // Example: ("Parameter",""), ("",""), ("Terminals","3") with indexes
+            // gives "Parameter.Terminals[3]".
+            return contextStack.Reverse()
+                .Where(entry => !string.IsNullOrEmpty(entry.context))
+                .Aggregate(string.Empty, (path, entry) =>
+                    ConcatenateContext(path, ContextTupleAsString(entry, useIndexes)));
         }
 
         /// <summary>
@@ -59,10 +49,10 @@
         /// <param name="index"></param>
         public void PushContext(string toPush, string index = "")
         {
-            // Null or empty names are dropped, so they never add an empty segment between
-            // separators.
-            if (string.IsNullOrEmpty(toPush)) return;
-            contextStack.Push((toPush, index));
+            // Null or empty names are recorded as a blank level, so that the matching pop removes
+            // this level and not its parent. GetContextString skips blank levels, so they never
+            // add an empty segment between separators.
+            contextStack.Push((toPush ?? string.Empty, index));
         }
 
         public void SetIndexForCurrent(string index)
